The device details screen lets its unlink action run at any moment. Before any device has been opened, it sends the empty placeholder device to the device handler. While an unlink is still running, triggering it again starts a second one for the same device. The view also has no way to tell that work is under way.

Unlinking should be available only when a real device is shown and that device is not already being unlinked. Otherwise the action should do nothing. The view should be able to bind to both the availability and the progress. Switching to another device meanwhile must show that device's own state, and a failed unlink must leave the action usable again.

UnlinkDevice today is a single awaited call: it passes whatever Device holds to the handler together with the flag true. Nothing in front of that call asks whether Device is something worth unlinking, and nothing around it records that a call is in flight. Those are two separate gaps, and both concern when the action makes sense for this screen, so I want to answer them with one piece of state that the view can also read.

The first gap comes from the starting value. The _device field begins as MeshnetDeviceModel.Empty(), which exists so that bindings have something to show before SetDevice runs. That is a good choice for display but a poor argument for an unlink. The screen has no record of whether the value in Device is that placeholder or a device somebody picked, so the method cannot tell the two apart.

The second gap comes from the await. The method returns to its caller while the handler works, and the screen stays responsive in the meantime. If the user triggers the action twice, the handler receives the same device twice. What the handler does with the duplicate still has to be checked, but the screen should not depend on it being harmless, and the user deserves some sign that the first request was taken.

For the shape of the answer I follow the Caliburn.Micro convention in which a property named after an action with the prefix Can decides whether that action is enabled. So I add CanUnlinkDevice, and next to it IsUnlinking for a progress indicator. If the view attaches the action in the conventional way, which is probable, the button follows the guard without further work. If it is wired differently, the check at the top of UnlinkDevice still holds, because the method returns early when CanUnlinkDevice is false.

The obvious design for IsUnlinking is one boolean set before the await and cleared after it. That goes wrong on this particular screen. The view model is registered as a singleton, and OldMeshnetViewModel calls SetDevice on it with the device from a message, so one instance serves every device in turn. With a plain boolean, starting an unlink for one device and opening another would show the second device as being unlinked and block its action for no reason.

Therefore I keep a list of the devices whose unlink has started here and not yet finished, and compute IsUnlinking by asking whether the list contains the current Device. A single field for the device in flight is not enough either: once a second device can be unlinked while the first is pending, the second would overwrite the first. A list handles any number, and it will nearly always hold zero or one entry, so the linear search costs nothing worth discussing. Contains relies on the equality of MeshnetDeviceModel. I assume that is probably plain reference identity; if a refresh elsewhere creates a new model for the same device, that one would count as a different device, which is worth checking but no worse than the present behaviour.

To recognise the placeholder I use a _hasDevice flag that SetDevice turns on. Comparing Device with a fresh MeshnetDeviceModel.Empty() would be shorter, but it only works if Empty() returns a shared instance or the model compares by value, and I do not want to rest the guard on either. A flag set at the one point where a device is handed in says exactly what I mean.

In UnlinkDevice the device has to be captured in a local before the await. Device may have changed by the time the handler finishes, and the cleanup must remove the device that was started, not the one now displayed. The removal sits in a finally block, so a handler that throws still releases the device, and the exception travels on to the caller just as it does from the bare await today. The flag true stays as it is.

Take a fresh screen on which nothing has been opened. Under the present lines, UnlinkDevice calls the handler with the empty model and true. Under the new lines _hasDevice is false, CanUnlinkDevice is false, and the method returns without touching the handler. Now say SetDevice is called with device A and the action is triggered twice before the handler completes. At present the handler gets A two times. With the change, the first trigger puts A in the list, IsUnlinking becomes true, and the second trigger returns at once, so the handler gets A one time.

If device B is opened while A is still pending, the list holds A and Device is B, so IsUnlinking is false and B can be unlinked. Going back to A shows it as in progress again until its own call ends. For bindings to follow this, both computed properties must be announced at three moments: when an unlink starts, when it ends, and when SetDevice changes the device. I put the two notifications in one small private method so that none of the three places can forget one of them. In SetDevice it comes after the children have received the device, so the whole screen already agrees on the device when the view reads the new state.

I deliberately do not keep the action disabled after an unlink has completed. The present method ignores any outcome of the handler call, so this screen does not know whether the device is really gone or whether the request was abandoned. Allowing a new attempt is the safer choice, and it matches what happens now. The header comment describes UnlinkDevice as handing over the current device unconditionally, so it needs a sentence about the new condition.

Tests should use a fake handler whose task the test completes by hand. They should pin that nothing reaches the handler before SetDevice, that two triggers for A give one call with true, that opening B during A's unlink reports B as available and A as busy on return, and that a faulted task both surfaces its exception and makes the action available again. A check that change notifications arrive for both properties at start, at end and on SetDevice completes the picture.

@@ -3,11 +3,14 @@
  * traffic routing and remote access. The constructor conducts the children with this screen.
  * SetDevice then pushes one device model into the title, the Device property and every child, so
  * the child views stay in step with the parent. UnlinkDevice hands the current device to the
- * shared device handler with the flag true; the device list screen passes false instead. As a
+ * shared device handler with the flag true; the device list screen passes false instead. It does
+ * so only while CanUnlinkDevice holds: a device has been set and no unlink of it is still running.
+ * IsUnlinking tells the view that the displayed device is being unlinked right now. As a
  * breadcrumb, it exposes a settable parent crumb that raises a change notification only when the
  * reference really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using RalsaFen.Controls.Controls.Navigation;
@@ -22,6 +25,13 @@
 {
     private readonly IMeshnetDeviceHandler _meshnetDeviceHandler;
     private IBreadcrumb _parentCrumb;
+
+    /// <summary>
+    /// Devices whose unlink was started here and has not finished yet. One screen instance shows
+    /// many devices in turn, so the running unlinks are tracked per device.
+    /// </summary>
+    private readonly List<MeshnetDeviceModel> _devicesBeingUnlinked = new();
+
     public MeshnetDeviceModel Device
     {
         get => _device;
@@ -56,6 +66,23 @@
     /// before SetDevice is first called.
     /// </summary>
     private MeshnetDeviceModel _device = MeshnetDeviceModel.Empty();
+
+    /// <summary>
+    /// False as long as Device is still the empty placeholder, true once SetDevice was called.
+    /// </summary>
+    private bool _hasDevice;
+
+    /// <summary>
+    /// True while an unlink of the device currently shown is running. An unlink of another device
+    /// that was shown earlier does not count.
+    /// </summary>
+    public bool IsUnlinking => _devicesBeingUnlinked.Contains(Device);
+
+    /// <summary>
+    /// Guard for the UnlinkDevice action, named after the Caliburn.Micro convention so that the
+    /// view can disable the action.
+    /// </summary>
+    public bool CanUnlinkDevice => _hasDevice && !IsUnlinking;
 
     public string Title
     {
@@ -100,7 +127,26 @@
 
     public async Task UnlinkDevice()
     {
-        await _meshnetDeviceHandler.UnlinkDevice(Device, true);
+        if (!CanUnlinkDevice)
+        {
+            return;
+        }
+
+        // Device can be replaced through SetDevice during the await, so the device that is being
+        // unlinked is kept here for the cleanup.
+        MeshnetDeviceModel device = Device;
+        _devicesBeingUnlinked.Add(device);
+
+        try
+        {
+            NotifyUnlinkStateChanged();
+            await _meshnetDeviceHandler.UnlinkDevice(device, true);
+        }
+        finally
+        {
+            _devicesBeingUnlinked.Remove(device);
+            NotifyUnlinkStateChanged();
+        }
     }
 
     public void SetDevice(MeshnetDeviceModel device)
@@ -109,5 +155,18 @@
         Device = device;
         // Every child receives the same device instance that was just assigned to Device.
         Items.ForEach(x => x.Device = device);
+
+        _hasDevice = true;
+        NotifyUnlinkStateChanged();
+    }
+
+    /// <summary>
+    /// Both properties are computed, so their change has to be announced whenever the shown device
+    /// or the set of running unlinks changes.
+    /// </summary>
+    private void NotifyUnlinkStateChanged()
+    {
+        this.NotifyOfPropertyChange(nameof(IsUnlinking));
+        this.NotifyOfPropertyChange(nameof(CanUnlinkDevice));
     }
 }
